Every CountedStream creates and opens a temporary file as soon as it is constructed, even if it ends up holding a handful of records or none at all. A scan with a split column pays for this twice. Records should stay in memory while they fit within the cache size the caller already passes, and go to a self-deleting temporary file only once they outgrow it. Record layout, read-back order, reported lengths and positions must not change. Problems creating the temporary file will then surface when data outgrows memory instead of at construction; that is acceptable.

Init opens a FileStream on the result of Path.GetTempFileName as its very first act. That library call creates a zero-byte file on its own, and the FileStream constructor then opens it again with FileMode.Create and FileOptions.DeleteOnClose. So constructing the object costs a file creation, an open and eventually a delete, before anyone has decided whether there is anything to store.

That is wasteful for small inputs and pointless for empty ones. The program does meet the empty case: the conversion code checks whether the extracted data has length zero and handles that separately. In such a run the files exist only to be deleted again. A temp directory that is full or not writable also makes construction fail, although the data might never have needed the disk.

The size the caller passes already describes a memory budget, since it goes to FileStream as the buffer size. I reuse that number as the limit for records held in memory. This needs no new parameter, and the existing callers benefit without being touched. The fallback of 8192 bytes for a non-positive size stays and simply acquires a second meaning, which the constructor comment has to say.

The mechanism is to let the field hold a Stream instead of a FileStream. It starts as a MemoryStream and is swapped for the temp file once. The members that touch the field should need only what Stream itself offers, namely reading, writing, seeking, length, position and truncation, so they can carry on without knowing which kind they have. I keep the name _FStream, because renaming it would touch nearly every member for no gain in behaviour; a comment at the declaration explains what it can hold.

One alternative is to keep the FileStream and open it lazily on the first write. That helps only the empty case, and a stream with three records would still go to disk. Another is a list of byte arrays for the in-memory phase, but that needs its own notion of position, truncation and seeking, and every accessor would branch. A MemoryStream gives those semantics for free and keeps the bytes identical in both phases, so moving them is a plain copy.

The decision to move belongs in Write, before the length prefix goes out. If it came between prefix and payload, a failure to create the file would leave a prefix with no bytes behind it. The test takes the current position plus ActualRecordSize(count) and compares it with _CacheSize. Position is the right base, because a write after a seek back overwrites existing bytes and need not grow anything. As every in-memory write ends at or below the limit, the in-memory length never exceeds it either.

Take the default size and 27-byte records, each of which occupies 31 bytes. Today the temp file exists before the first record arrives. With the new check, 264 records take 8184 bytes and stay in memory. Record 265 would end at 8215, which is above 8192, so the file is created at that point, the 8184 bytes are copied across, and the record is written after them. The resulting file has the same bytes in the same order as the one written today.

The boundary is inclusive. A single record with an 8188-byte payload takes exactly 8192 bytes and stays in memory; one byte more sends it to the file straight away, with nothing to copy beforehand. A record larger than the whole cache therefore works as before, going directly to disk. An empty stream reports length zero and never touches the temp directory.

The copy has to preserve the position as well as the content. MemoryStream.WriteTo emits the whole content regardless of where the position stands, so afterwards I set the file's position to the one the memory stream had. Without that, a write in the middle of existing records that happens to cross the limit would land at the end instead. Normal spooling appends, so there the two coincide, but the class offers Seek publicly and should not depend on that habit.

If the copy fails, for instance because the disk is full, the new file is disposed, which also deletes it, and the exception propagates. The field still points at the memory stream at that moment, because the swap happens only after the copy succeeds. The records already spooled survive and the rejected record has left no trace. What does change for a caller is timing: an IOException about the temp directory now comes from the write that outgrows memory, not from the constructor.

Seek needs one small addition. A MemoryStream refuses offsets above the int range, whereas a FileStream accepts them. An offset larger than the cache size can only lie beyond whatever is in memory, whichever origin is used, so Seek moves to the file first in that case and the old behaviour holds. A rewind to zero never triggers it, and a rewound small scan is then read back without any file access.

On memory, a MemoryStream grows by doubling, so its allocation can briefly exceed the data it holds, and during the move it coexists with the file's buffer. That remains within a small multiple of a size the caller already chose for buffering, and the memory stream is disposed as soon as the swap is done. I do not preallocate the full cache size, since that would charge an empty stream for the entire budget.

Several comments become wrong and have to follow. The file header says records live in a temp file, ActualRecordSize speaks of an on-disk size, and in ScanlineStream the remarks on disposal, on total length and on rewinding all talk about files. The stored layout is still the four-byte prefix plus payload in both phases, so the figure of 31 bytes for a 27-byte record stands.

Tests should pin equivalence across the limit: with a small cache size, write records that stop just below it, exactly at it and just above it, then compare length, position and read-back with the expected sequence. One case should seek back and overwrite with a record that crosses the limit, to catch a lost position. Another should write to both sides of a split column so that only one of the two streams outgrows memory, and confirm that left-to-right reading still returns the first stream's records before the second's.

@@ -1,7 +1,8 @@
 /*
- * Spools variable-length point records for a scan grid into temporary files and reads them back in
- * order. CountedStream stores each record as a four-byte length followed by its bytes, in a temp
- * file deleted when closed. ScanlineStream routes records by column into one stream, or two when a
+ * Spools variable-length point records for a scan grid and reads them back in order. CountedStream
+ * stores each record as a four-byte length followed by its bytes. The records stay in memory while
+ * they fit in the cache size; beyond that they move to a temp file deleted when closed.
+ * ScanlineStream routes records by column into one stream, or two when a
  * split column is set, and marks which columns received data. After SetStats it derives span and
  * subsampled sizes. Reading back needs Rewind first, then ReadL2R, which drains the first stream
  * before the second.
@@ -18,12 +19,16 @@
 {
   public class CountedStream : IDisposable
   {
-    private FileStream _FStream;
+    // Holds the records: a MemoryStream while _InMemory is set, the temp file afterwards.
+    private Stream _FStream;
+    private bool _InMemory;
     private int _CacheSize;
     private byte[] _CountBuf;
 
     /// <summary>
-    /// A non-positive size falls back to 8192 bytes, used as the file buffer size.
+    /// A non-positive size falls back to 8192 bytes. The size is both the most record data, length
+    /// prefixes included, that is kept in memory before a temp file is created, and the buffer size
+    /// of that file.
     /// </summary>
     public CountedStream(int cacheSize)
     {
@@ -64,18 +69,51 @@
 
     private void Init(int cacheSize)
     {
-      _FStream = new FileStream(Path.GetTempFileName(),
-                               FileMode.Create,
-                               FileAccess.ReadWrite,
-                               FileShare.None,
-                               cacheSize,
-                               FileOptions.DeleteOnClose);
+      // The disk is not touched until the records outgrow the cache size.
+      _FStream = new MemoryStream();
+      _InMemory = true;
       _CacheSize = cacheSize;
       _CountBuf = new byte[4];
     }
 
-    /// <summary>
-    /// On-disk size of one record: the four-byte length prefix plus the payload. Example: a 27-byte
+    private static FileStream CreateTempFile(int bufferSize)
+    {
+      return new FileStream(Path.GetTempFileName(),
+                            FileMode.Create,
+                            FileAccess.ReadWrite,
+                            FileShare.None,
+                            bufferSize,
+                            FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>
+    /// Moves the records from memory to a new temp file and keeps the current position. If that
+    /// fails, the file is deleted again and the records stay available in memory.
+    /// </summary>
+    private void SpillToFile()
+    {
+      var memory = (MemoryStream)_FStream;
+      var file = CreateTempFile(_CacheSize);
+
+      try
+      {
+        // WriteTo copies the whole content, wherever the position is.
+        memory.WriteTo(file);
+        file.Position = memory.Position;
+      }
+      catch
+      {
+        file.Dispose();
+        throw;
+      }
+
+      _FStream = file;
+      _InMemory = false;
+      memory.Dispose();
+    }
+
+    /// <summary>
+    /// Stored size of one record: the four-byte length prefix plus the payload. Example: a 27-byte
     /// record takes 31 bytes.
     /// </summary>
     public static int ActualRecordSize(int inputRecordSize)
@@ -105,12 +143,22 @@
       
     public long Seek(long offset, SeekOrigin orig)
     {
+      // Such an offset lies beyond anything held in memory, and a MemoryStream would reject the
+      // very large ones that a file accepts.
+      if (_InMemory && offset > _CacheSize)
+        SpillToFile();
+
       return _FStream.Seek(offset, orig);
     }
 
     // Writes an input record to the stream
     public void Write(int count, byte[] bytes)
     {
+      // Checked before the prefix goes out, so a failed move leaves no partial record behind.
+      // The position counts, not the length, because a write after a seek back overwrites.
+      if (_InMemory && _FStream.Position + ActualRecordSize(count) > _CacheSize)
+        SpillToFile();
+
       // The prefix is produced by BitConverter in the machine's byte order, and Read decodes it
       // the same way. Only the first count bytes of the array are written.
       _FStream.Write(BitConverter.GetBytes(count), 0, 4);
@@ -216,7 +264,8 @@
     }
 
     /// <summary>
-    /// Disposing closes each temp file, which deletes it; the finalizer path releases nothing.
+    /// Disposing drops the records held in memory and closes each temp file, which deletes it; the
+    /// finalizer path releases nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -303,7 +352,7 @@
     }
 
     /// <summary>
-    /// Sum of the byte lengths of all files, length prefixes included.
+    /// Sum of the byte lengths of all streams, in memory or on disk, length prefixes included.
     /// </summary>
     public long Length
     {
@@ -379,7 +428,8 @@
     }
 
     /// <summary>
-    /// Call after writing and before ReadL2R, because writes leave each file positioned at its end.
+    /// Call after writing and before ReadL2R, because writes leave each stream positioned at its
+    /// end.
     /// </summary>
     public void Rewind()
     {
